The webcam page only knows the cameras that were present when it last scanned. If someone plugs in a webcam while the page is active, the device list and the "device found" state stay as they were until something asks for another scan, and an unplugged camera stays listed. The list should follow cameras coming and going by itself, within a few seconds, from InitEvent until Cleanup. Unrelated device changes should not disturb the list. Where the system cannot report device changes, the page must still open and an explicit scan must behave as today.

The camera list has exactly one source today. ScanSimbaDevice runs a WMI query over Win32_PnPEntity, keeps the entries with a name and assigns the result to Devices. Nothing in that method or in InitEvent arranges for it to happen again, so the list is a snapshot of the moment someone called it. The hotkey half of the class already behaves differently: InitEvent subscribes to configuration changes and Cleanup unsubscribes, so the key stays current between the two. The cameras deserve the same treatment, because a webcam is precisely the sort of device people plug in after they have opened the page.

Take a laptop whose scan gives a list holding only "Integrated Camera". The user plugs in a device named "USB Camera". Under the present lines Devices still holds one entry, and it keeps holding one until ScanSimbaDevice is called again. On a desktop with no camera the effect is worse: the scan yields an empty list, and plugging a camera in changes nothing the page can see. With the new behaviour the first list becomes "Integrated Camera" and "USB Camera" about two seconds after the plug event, in whatever order WMI returns them, and the empty list gains its first entry the same way.

System.Management is already in use here and offers ManagementEventWatcher, so I can get notifications without a new library. The in-game view model calls InitEvent, ScanSimbaDevice and Cleanup on this class, so tying the watch to InitEvent and Cleanup means that caller needs no change. A timer that repeats the scan would also work, but it would query the whole Plug and Play table over and over while a game is running, almost always for nothing.

The choice of event matters. An __InstanceOperationEvent query on Win32_PnPEntity could be narrowed to the two camera classes, but WMI implements that by polling, which is the timer again under another name. Win32_DeviceChangeEvent is pushed by the system, so it costs little while nothing happens. It does not say which device changed, so I treat it only as a hint to look again. I also leave its event type unfiltered, since a camera may be announced as a plain configuration change and not as an arrival.

One plug action usually produces several such events in quick succession. WQL has GROUP WITHIN for this: events inside a two second window reach the handler as one aggregate. That spares repeated scans, and it also delays the scan a little, which gives the driver time to register the device. If installation takes longer than the window, later events open another window and another scan follows.

The query itself should exist once, so I move it into a private FindDevices that returns the names, and ScanSimbaDevice assigns its result to Devices. The WQL text, the filter on empty names and the kept duplicates are the same, and an exception from WMI still leaves ScanSimbaDevice as its comment promises. An explicit scan also still replaces the list every time, even when the names are equal.

The automatic rescan is more careful. A USB stick or a headset raises the same event, and replacing the list with an equal one could make a bound selector drop its selection for no reason. I therefore compare the found names with the current ones in order and assign only when they differ. With "Integrated Camera" present and a USB stick inserted, the rescan finds the same single name and no property change is raised.

Threading is the part that needs real thought. EventArrived is raised on a worker thread, while Devices is probably bound to a page. I capture SynchronizationContext.Current when the watch starts, run the slow WMI query on the worker, and post only the comparison and assignment to the captured context. I prefer this to a lock around Devices, because a lock held while property change handlers run invites a deadlock with the UI thread. If InitEvent is called where there is no context, the result is applied directly on the worker; whether any caller does that still has to be checked.

A rescan can be under way when Cleanup runs. Each rescan therefore carries the watcher it belongs to, and the result is dropped unless that watcher is still the current one. StopDeviceWatch clears the field before it stops the watcher, so a late result after Cleanup, or after a second InitEvent, cannot touch the list. StartDeviceWatch stops any earlier watch first, which matches how InitEvent removes its configuration handler before attaching it again.

Failures need three separate answers. InitEvent does not touch WMI today, so a refused subscription must not begin to make it throw; in that case the page simply goes without automatic updates. A failed rescan has no caller to report to, so it keeps the last list. Stopping can fail too, for instance when the WMI service has restarted in the meantime, and that must not prevent base.Cleanup from running. I catch broadly in these places, because WMI reports trouble through several unrelated exception types. I also call Stop explicitly before Dispose, so that ending the subscription does not depend on what Dispose does.

The hotkey logic is left alone. The watch starts after the configuration handler is attached, and it ends between the removal of that handler and the base cleanup. The file's opening comment describes what InitEvent and Cleanup do, so it should mention the device watch as well.

Much of this depends on real hardware, so a manual check is needed: open the page, plug a camera in, unplug it, and watch Devices and IsDeviceFound follow. A test should pin down that calling InitEvent twice and then Cleanup throws nothing and leaves no active watcher, that a device change after Cleanup leaves Devices alone, and that a rescan with identical names raises no change for Devices. It is also worth confirming that ScanSimbaDevice still raises its change even when the names are the same.

@@ -4,11 +4,14 @@
  * configuration changes, and Cleanup unsubscribes. Keys that arrive from the configuration are
  * applied with isSetting raised, so they are not registered again as a new hotkey. A key the user
  * enters is registered through SetHotkey instead, and an "Occupy" error appears on the key when
- * the service refuses it.
+ * the service refuses it. Between InitEvent and Cleanup the device list also follows cameras that
+ * are plugged in or removed, as far as WMI can report device changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using Ixtelin.Component.FPSServiceEx;
 using Ixtelin.Component.FPSServiceEx.Models;
 
@@ -25,6 +28,11 @@
         /// setter skips registering it.
         /// </summary>
         private bool isSetting;
+
+        /// <summary>
+        /// Reports device changes between InitEvent and Cleanup; null while nothing is watched.
+        /// </summary>
+        private ManagementEventWatcher deviceWatcher;
 
         private string webcamKey;
         public string WebcamKey
@@ -72,11 +80,13 @@
             FPSConfigManager.ShortcutKeyConfigChanged -= FPSConfigManager_ShortcutKeyConfigChanged;
             SetConfig(FPSConfigManager.AllConfig.ShortcutKeyConfig);
             FPSConfigManager.ShortcutKeyConfigChanged += FPSConfigManager_ShortcutKeyConfigChanged;
+            StartDeviceWatch();
         }
 
         public override void Cleanup()
         {
             FPSConfigManager.ShortcutKeyConfigChanged -= FPSConfigManager_ShortcutKeyConfigChanged;
+            StopDeviceWatch();
             base.Cleanup();
         }
 
@@ -85,10 +95,91 @@
         /// </summary>
         public void ScanSimbaDevice()
         {
+            Devices = FindDevices();
+        }
+
+        private static List<string> FindDevices()
+        {
             using (var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_PnPEntity WHERE PNPClass = 'Camera' OR PNPClass = 'Image'"))
             {
                 // Entries with a missing or empty Name are dropped; duplicate names are kept.
-                Devices = searcher.Get().Cast<ManagementBaseObject>().Select(m => m["Name"] as string).Where(n => !string.IsNullOrEmpty(n)).ToList();
+                return searcher.Get().Cast<ManagementBaseObject>().Select(m => m["Name"] as string).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            }
+        }
+
+        private void StartDeviceWatch()
+        {
+            StopDeviceWatch();
+
+            var context = SynchronizationContext.Current;
+            // One plug action raises several events; GROUP WITHIN delivers them as a single one.
+            var watcher = new ManagementEventWatcher("SELECT * FROM Win32_DeviceChangeEvent GROUP WITHIN 2");
+            watcher.EventArrived += (sender, e) => RescanDevices(watcher, context);
+            deviceWatcher = watcher;
+            try
+            {
+                watcher.Start();
+            }
+            catch (Exception)
+            {
+                // Without device events the list is only refreshed by ScanSimbaDevice.
+                StopDeviceWatch();
+            }
+        }
+
+        private void StopDeviceWatch()
+        {
+            var watcher = deviceWatcher;
+            if (watcher == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a rescan still under way no longer applies its result.
+            deviceWatcher = null;
+            try
+            {
+                watcher.Stop();
+            }
+            catch (Exception)
+            {
+                // The subscription is already gone, e.g. after a restart of the WMI service.
+            }
+            watcher.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread; only the result is handed to the context InitEvent was called on.
+        /// </summary>
+        private void RescanDevices(ManagementEventWatcher watcher, SynchronizationContext context)
+        {
+            List<string> found;
+            try
+            {
+                found = FindDevices();
+            }
+            catch (Exception)
+            {
+                // Nobody is there to handle it on this thread; the last known list stays.
+                return;
+            }
+
+            SendOrPostCallback apply = state =>
+            {
+                // Other devices raise the same event, so an equal list is not replaced.
+                if (watcher == deviceWatcher && !found.SequenceEqual(devices))
+                {
+                    Devices = found;
+                }
+            };
+
+            if (context != null)
+            {
+                context.Post(apply, null);
+            }
+            else
+            {
+                apply(null);
             }
         }
 
